The two CV-Ack direction checkboxes for CV 154 can both be ticked, although each means acknowledgement in one direction only. Nothing tells the user that this contradicts itself. Show a clear German error at both boxes while the conflict lasts, without blocking or altering the choice.

The control does nothing after InitializeComponent, and its header comment says as much: no handlers, and toggling a box only changes what is shown. So fldCfgAckFwd and fldCfgAckRev are independent. With both ticked, the user has asked for acknowledgement only forwards and only in reverse at once, and the control stays silent. With only fldCfgAckFwd ticked the selection is sensible, and the two cases look equally acceptable today.

I want to report the conflict rather than resolve it. Clearing the other box automatically would be the obvious alternative, but it changes a value the user or some other code has set, and I would have to guess which one was meant. A message box would interrupt and could appear while values are being set from code. An ErrorProvider fits better: it marks the boxes, explains itself in a tooltip and leaves both Checked values alone. One handler on CheckedChanged of both boxes is enough, because the rule depends on the pair and not on which one moved.

With forward true and reverse true, both boxes show nothing now; afterwards both carry the text "CV-Ack kann nicht gleichzeitig nur Vorwärts und nur Rückwärts sein." With forward true and reverse false, the handler passes an empty string to SetError, which clears the mark, so unticking either box removes it from both. Neither box ticked is no conflict and stays unmarked. The event also fires when Checked changes from code, so a contradictory pair set that way is marked too.

The components field starts as null, so I create a Container there and hand it to the ErrorProvider, which lets it be released along with the container. The parameterless constructor stays, so the Basic decoder sound page that creates this control needs no change. The header comment becomes false and has to be reworded. A test should tick the boxes in either order, expect the same text on both, then untick one and expect both texts empty with the remaining box still ticked.

@@ -1,6 +1,7 @@
 /*
- * Lays out four checkboxes for CV 154 in a group box and table; no handlers, decoder access or
- * value loading appear here, so toggling a box changes only what is shown.
+ * Lays out four checkboxes for CV 154 in a group box and table and marks the two CV-Ack boxes
+ * when both are ticked, since each means "only this direction". No decoder access or value
+ * loading appears here, so toggling a box changes only what is shown.
  */
 using Lib5GUI;
 
@@ -15,10 +16,25 @@
         private xCheckBox fldCfgAckFwd;
         private xCheckBox fldCfgAckRev;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errAckDirection;
 
         public CtrlDecoderCfg154()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.errAckDirection = new System.Windows.Forms.ErrorProvider(this.components);
+            this.fldCfgAckFwd.CheckedChanged += this.OnAckDirectionChanged;
+            this.fldCfgAckRev.CheckedChanged += this.OnAckDirectionChanged;
+        }
+
+        private void OnAckDirectionChanged(object sender, System.EventArgs e)
+        {
+            // An empty text removes the mark again.
+            string error = (this.fldCfgAckFwd.Checked && this.fldCfgAckRev.Checked)
+                ? "CV-Ack kann nicht gleichzeitig nur Vorwärts und nur Rückwärts sein."
+                : string.Empty;
+            this.errAckDirection.SetError(this.fldCfgAckFwd, error);
+            this.errAckDirection.SetError(this.fldCfgAckRev, error);
         }
 
         protected override void Dispose(bool disposing)
